The bootstrap tests only ever run one bootstrap at a time against one package. Several cases that real users hit are never checked. Two starts can race on an empty cache. An interrupted extraction can leave a half-filled slot or a stray temporary folder. A newer package with different client files can land in the same slot and build id. The tests also never confirm that a successful prepare cleans up its temporary extraction folder. Each of these should be covered, so that a regression in cache preparation shows up as a failing test rather than a broken client on a user's machine.

Every test here follows the same shape. `Packed` builds a package from the stand-in client, and `Run` starts it under mono with `BBT_PROTECTED_LOCALAPPDATA_OVERRIDE` set to a fresh folder. `Run` then blocks until that single process exits and returns its code. Nothing can start two bootstraps at once, because starting and waiting are fused in one method.

A second fixed point is `AssertCacheHoldsClient`. It always compares against the `Client` field, the stand-in client output folder. A test that packs a different client can check the exit code, but it has no way to check that the slot now holds that other client byte for byte. `LaunchFailures_Give6` already packs a different client through `Packed(client: noJre)`, but it only looks at exit codes and the log.

The slot has a sibling concept that the tests only hint at. `BadZipEntry_Gives3AndWritesNothingOutsideTemp` allows files under a path containing `/.x-AB12CD-` to survive a failed prepare. So the bootstrap extracts into a temporary folder named after the slot and, on success, presumably moves it into place. No test checks that this folder is gone after a successful run. No test checks that a leftover one from an earlier crash is harmless. A leak of those folders would fill the user's local app data with a full client copy per run, and nothing here would notice.

The reuse and repair logic is tested in `Prepare_ReusesAValidCacheAndRepairsADamagedOne`, with a flipped byte and a deleted file. Two situations stay uncovered. One is a slot folder that exists but is empty, as a crash right after creating it would leave. The other, which matters more, is a package with the same slot id and the same build id whose client files differ. `Packed` always passes "test-build", so the only thing telling two such packages apart is the per-file hashes in the manifest. If the bootstrap decided reuse from the build id or the slot's existence alone, a user would keep running stale files.

I start by splitting `Run`. A new `Start` builds the same `ProcessStartInfo`, with the quoted exe path and both environment variables including the empty `BBT_PROTECTED_TEST_LAUNCH_FAIL`, and returns the started `Process`. `Run` becomes a thin wrapper that starts, waits 60000 ms with the same "bootstrap hung" message, and returns the exit code. Every existing caller of `Run` keeps its behaviour exactly.

With `Start` available, the concurrency test is a theory over 2 and 4 processes. All of them are started before any is waited on. Each wait still uses the 60-second bound, every exit code must be 0, and the processes are disposed in a `finally`. Afterwards the slot must hold the client and no temporary folder may remain. I could have used tasks that call `Run` in parallel. Starting the processes directly is simpler and needs no new import. Mono startup is slow enough that the runs overlap in practice, though the test cannot force an exact interleaving. That is acceptable, since it only needs to catch a bootstrap that trips over another one's extraction or rename.

For the temporary folder checks I add a small helper that lists directories matching `.x-AB12CD-*` anywhere under `_dir`. It returns an empty array when `_dir` does not exist yet. The pattern mirrors the `/.x-AB12CD-` fragment the bad-entry test already relies on, so both tests describe the same folder. For example, a folder at `_dir/BBT/r/.x-AB12CD-stale` matches, while the slot itself at `_dir/BBT/r/AB12CD` does not. I then assert that this list is empty after several successful prepares the file already runs: the headless self-test, the directory-entries case, each windowed mode, the plain launch, and the end of the repair sequence. These are sharper checks on paths that already pass their existing assertions, and none of those assertions is loosened.

The leftover-folder test creates `_dir/BBT/r/.x-AB12CD-stale` with a bogus `BBTClient.exe` inside before the first run, then expects exit 0 and a correct cache. I place it under `BBT/r` because that is where the slot lives and probably where the bootstrap puts its temporary folders too. If it extracts elsewhere, the stale folder is merely irrelevant and the test still holds. I deliberately do not assert that the stale folder gets removed, because whether the bootstrap sweeps old leftovers is not something these tests establish. I only assert that the leftover does not break or pollute the prepare.

The empty-slot test creates `Slot` as an empty directory and runs the headless self-test. The run must exit 0 and fill the cache, and `CACHE_VALID_REUSE` must not appear in the log. That last assertion is the point of the test, because an empty folder that gets reused would be the worst outcome. Since this is the first run in a fresh `_dir`, the log can only contain lines from this run, so the negative check is meaningful.

To let the changed-client test compare against another folder, `AssertCacheHoldsClient` gains an optional client folder that defaults to `Client`. Existing calls pass nothing and behave as before. I also add a helper that copies every file of `Client` into a named folder under `_dir`, creating subfolders as it goes. Empty directories of the stand-in client are not copied, which is fine because only files are compared. The copy lives inside `_dir`, so `Dispose` removes it with everything else.

The changed-client test first fills the slot from the normal package. It then copies the client to `client-variant` and appends the text "variant" to `BBT Client Engine/jre/bin/javaw.exe`. Under the current code that file in the copy ends up seven bytes longer than the cached one, but no test could express "the slot must now hold this other client". Under the new lines, packing the variant and running the headless self-test must give 0 and log `CACHE_INVALID_REPAIR`, and the slot must hold the variant byte for byte. Switching back to the original package must repair the slot again, checked against `Client`. The `CACHE_INVALID_REPAIR` check is safe because the first run in this test is a fresh extraction, so the line can only come from the variant run. The headless mode never launches the client, so the modified javaw stub is never executed.

I also extend `ClearCache_RemovesTheSlot`. After the clear, another headless self-test must refill the slot from scratch. This proves that clearing leaves the cache usable and not in some state the next prepare refuses. I do not check the log there, because it still holds the extraction line from the first run.

Names other code may rely on stay put. `Run` keeps its signature, and `AssertCacheHoldsClient` keeps working with no argument. The comment on `AssertCacheHoldsClient` is reworded to say it compares against the given client folder, so it remains true. The bad-entry test's allowance for leftover temporary files after a failure stays as it is. All new code uses only `Process`, `Directory`, `File`, `Path`, `Enumerable` and xunit asserts, which the file already imports.

@@ -57,7 +57,11 @@
         return exe;
     }
 
-    private int Run(string exe, string args, bool launchFail = false)
+    /// <summary>
+    /// Starts the bootstrap without waiting, so a test can run several at once; Run is the
+    /// waiting form used by every single-run test.
+    /// </summary>
+    private Process Start(string exe, string args, bool launchFail = false)
     {
         // The exe path is quoted because the temp path may contain spaces.
         var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false };
@@ -65,16 +69,44 @@
         // An empty value is set when launchFail is false, so a value inherited from the test
         // runner's environment does not reach the bootstrap.
         psi.Environment["BBT_PROTECTED_TEST_LAUNCH_FAIL"] = launchFail ? "1" : "";
+        return Process.Start(psi);
+    }
+
+    private int Run(string exe, string args, bool launchFail = false)
+    {
         // A hung bootstrap fails the test after 60 seconds instead of blocking the run.
-        using (var p = Process.Start(psi)) { Assert.True(p.WaitForExit(60000), "bootstrap hung"); return p.ExitCode; }
-    }
-
-    private void AssertCacheHoldsClient()
-    {
-        // Each client file must appear byte for byte at the same relative path under Slot, without
-        // the zip's client/ prefix; extra files in Slot are not checked.
+        using (var p = Start(exe, args, launchFail)) { Assert.True(p.WaitForExit(60000), "bootstrap hung"); return p.ExitCode; }
+    }
+
+    private void AssertCacheHoldsClient(string client = null)
+    {
+        client ??= Client;
+        // Each file of the given client folder must appear byte for byte at the same relative path
+        // under Slot, without the zip's client/ prefix; extra files in Slot are not checked.
+        foreach (string f in Directory.GetFiles(client, "*", SearchOption.AllDirectories))
+            Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(Path.Combine(Slot, Path.GetRelativePath(client, f))));
+    }
+
+    /// <summary>
+    /// Temporary extraction folders for slot AB12CD anywhere under _dir; a finished prepare should
+    /// leave none behind.
+    /// </summary>
+    private string[] TempFolders() => Directory.Exists(_dir) ? Directory.GetDirectories(_dir, ".x-AB12CD-*", SearchOption.AllDirectories) : new string[0];
+
+    /// <summary>
+    /// Copies every file of the stand-in client to a folder of the given name under _dir, so a
+    /// test can change one file and pack the result; empty folders are not copied.
+    /// </summary>
+    private string CopyOfClient(string name)
+    {
+        string dest = Path.Combine(_dir, name);
         foreach (string f in Directory.GetFiles(Client, "*", SearchOption.AllDirectories))
-            Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(Path.Combine(Slot, Path.GetRelativePath(Client, f))));
+        {
+            string to = Path.Combine(dest, Path.GetRelativePath(Client, f));
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            File.Copy(f, to);
+        }
+        return dest;
     }
 
     [Fact]
@@ -86,6 +118,9 @@
         Assert.Equal(0, Run(exe, "--clear-cache"));
         Assert.False(Directory.Exists(Slot));
         Assert.Contains("CACHE_CLEARED", Log);
+        // A cleared cache must be refilled from scratch by the next prepare.
+        Assert.Equal(0, Run(exe, "--headless-self-test"));
+        AssertCacheHoldsClient();
     }
 
     [Fact]
@@ -102,6 +137,48 @@
         Assert.Equal(0, Run(Packed(), "--headless-self-test"));
         AssertCacheHoldsClient();
         Assert.Contains("CACHE_EXTRACTED_AND_VERIFIED", Log);
+        Assert.Empty(TempFolders());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ConcurrentHeadlessSelfTests_AllFillTheCache(int count)
+    {
+        string exe = Packed();
+        // All are started before any is waited on, so they race to fill the same empty slot.
+        Process[] runs = Enumerable.Range(0, count).Select(_ => Start(exe, "--headless-self-test")).ToArray();
+        try
+        {
+            foreach (var p in runs) Assert.True(p.WaitForExit(60000), "bootstrap hung");
+            Assert.All(runs, p => Assert.Equal(0, p.ExitCode));
+        }
+        finally { foreach (var p in runs) p.Dispose(); }
+        AssertCacheHoldsClient();
+        Assert.Empty(TempFolders());
+    }
+
+    [Fact]
+    public void HeadlessSelfTest_RepairsAnEmptySlot()
+    {
+        // A slot folder with nothing in it, as a crash between creating and filling it could leave.
+        Directory.CreateDirectory(Slot);
+        Assert.Equal(0, Run(Packed(), "--headless-self-test"));
+        AssertCacheHoldsClient();
+        // This is the first run, so the log holds only its own lines.
+        Assert.DoesNotContain("CACHE_VALID_REUSE", Log);
+    }
+
+    [Fact]
+    public void HeadlessSelfTest_IgnoresALeftoverTempFolder()
+    {
+        // A half-written extraction from an earlier, interrupted run; whether it is swept away is
+        // not checked, only that it neither blocks the prepare nor ends up in the slot.
+        string stale = Path.Combine(_dir, "BBT/r/.x-AB12CD-stale");
+        Directory.CreateDirectory(stale);
+        File.WriteAllText(Path.Combine(stale, "BBTClient.exe"), "partial");
+        Assert.Equal(0, Run(Packed(), "--headless-self-test"));
+        AssertCacheHoldsClient();
     }
 
     [Fact]
@@ -116,6 +193,7 @@
         Assert.Equal(0, Run(Packed(ms.ToArray()), "--headless-self-test"));
         AssertCacheHoldsClient();
         Assert.True(Directory.Exists(Path.Combine(Slot, "logs")));
+        Assert.Empty(TempFolders());
     }
 
     [Theory]
@@ -127,6 +205,7 @@
         Assert.Equal(0, Run(Packed(), mode));
         AssertCacheHoldsClient();
         Assert.DoesNotContain("CLIENT_LAUNCH", Log);
+        Assert.Empty(TempFolders());
     }
 
     [Fact]
@@ -138,6 +217,7 @@
         // 100 ms = 10 s.
         for (int i = 0; i < 100 && !File.Exists(Path.Combine(Slot, "client-started.txt")); i++) Thread.Sleep(100);
         Assert.True(File.Exists(Path.Combine(Slot, "client-started.txt")));
+        Assert.Empty(TempFolders());
     }
 
     [Fact]
@@ -166,6 +246,25 @@
         File.Delete(Path.Combine(Slot, "BBT Client Engine/jre/bin/javaw.exe"));
         Assert.Equal(0, Run(exe, "--headless-self-test"));
         AssertCacheHoldsClient();
+        Assert.Empty(TempFolders());
+    }
+
+    [Fact]
+    public void ChangedClient_ReplacesTheCachedCopy()
+    {
+        Assert.Equal(0, Run(Packed(), "--headless-self-test"));
+        // Same slot and build id, one file changed: only the manifest's file entries tell the two
+        // packages apart. Headless mode never runs the changed javaw.
+        string variant = CopyOfClient("client-variant");
+        File.AppendAllText(Path.Combine(variant, "BBT Client Engine/jre/bin/javaw.exe"), "variant");
+        Assert.Equal(0, Run(Packed(client: variant), "--headless-self-test"));
+        // The first run extracted into an empty slot, so this line can only come from the variant.
+        Assert.Contains("CACHE_INVALID_REPAIR", Log);
+        AssertCacheHoldsClient(variant);
+        // Going back to the first package must repair the slot again rather than keep the variant.
+        Assert.Equal(0, Run(Packed(), "--headless-self-test"));
+        AssertCacheHoldsClient();
+        Assert.Empty(TempFolders());
     }
 
     [Theory]
